The sign-in screen forgets the email every time it is shown again. Going to account creation, password recovery or Apple sign-in and coming back, or signing out, opens a fresh screen with an empty email field, so the user has to type the address again. The screen should come back with the last email used on it already filled in, for as long as the app is running, while the password always starts empty. Screens that already know which account the user is about to sign in to should also be able to open the sign-in screen with that email filled in.

Today `LogInViewModel` keeps the email in the instance field `_userName`, and its only constructor just sets `MessageBoxVisibility` to collapsed. Every screen that leads back to sign-in builds a brand new instance: account creation, Apple sign-in and the account screen all navigate with `new LogInViewModel()`. Whatever was typed before is gone, because it lived only on the previous instance. This screen's four navigation handlers, `OnToCreateAccountView`, `OnForgotPasswordView`, `OnToSocialAuthView` and `OnToAppleAuthView`, each queue a navigation on the dispatcher and drop the view model together with the email.

The fix is to keep the email somewhere that outlives a single instance. The obvious place that needs no other part of the program is a private static field on the class, `_rememberedUserName`. It lasts for the life of the process and is gone on restart. That fits "while the app is running". Persisting across restarts would mean writing to local storage. I don't want to guess at the local services' API from this file, and that would be a bigger, separate decision anyway. The password is deliberately never copied anywhere.

The new constructor code copies the remembered value straight into `_userName` instead of going through the `UserName` setter. Nothing has subscribed to change notifications yet while the constructor runs. The view probably binds its email box to `UserName`, so it picks up the value when the binding is first read. The password stays null. The code-behind fills `Password` from the `PasswordBox` only when the user types, so the password box and the property stay in step.

For screens that know the account, for example right after an account is created, I add a second constructor that takes a `string userName` and chains to the parameterless one. If the argument is blank it keeps the remembered value. Otherwise it uses the trimmed argument. Existing calls to `new LogInViewModel()` resolve to the parameterless constructor exactly as before, so every current caller compiles and behaves the same, apart from now getting the prefilled email. Wiring the other screens to pass an email is their own follow-up.

Saving happens in one small helper, `RememberUserName`, so the rule lives in one place. It stores the trimmed email, or null when the field is null, empty or only whitespace. The null case matters. If the user deliberately clears the field and then leaves, the next screen should not bring back an address they removed. Trimming keeps a pasted trailing space from being carried over. It only affects the stored copy, not what is sent in this attempt.

I could save on every keystroke in the `UserName` setter instead of at specific points. I prefer saving at the moments the screen is left on purpose, and the setter stays a plain `SetField` like `Password`.

The helper is called at the start of all four navigation handlers, before `BeginInvoke`. They run on the UI thread when the command fires, so the value is stored before the navigation is even queued. In `OnLoginAsync` it is called as soon as the reply is both `result.Success` and `result.Data.success`. That is before either branch runs, so it covers the two-factor path to `EnterCodeViewModel<LoginModel>` as well as the path that sets `_globalService.CurrentAuthModel` and opens `MainViewModelv2`. After a later sign-out, the account screen's `new LogInViewModel()` then shows the address that last worked. Failed attempts do not save at login time. But if the user then leaves through one of the handlers, the email is saved there, which is what they would expect.

Two examples. First, a user types an email, taps the forgot-password link, and comes back via a screen that builds `new LogInViewModel()`. Today `_userName` starts null. If they type only the password and press login, the `string.IsNullOrEmpty(_userName)` branch fires and the "EmailIsEmpty" resource text is shown. With the change, `_userName` already holds the trimmed email, both checks pass, and the request goes out with that email. Second, a user blanks the email field and opens account creation. The helper stores null, so the next sign-in screen starts empty, the same as today.

Nothing else in `OnLoginAsync` moves. The validation order, the messages, the analytics event on failure and the `IsBusy` handling all stay as they are. The static field is only touched from command handlers and constructors, which probably all run on the UI thread, so it needs no locking.

A test should pin down four things. A new instance after another instance saved an email starts with that email in `UserName` and a null `Password`. A whitespace-only or empty email clears what is remembered. The string constructor prefers a non-blank argument over the remembered value and falls back to it for a blank one. A successful login with `twoFactorAuth` set also remembers the email. Because the field is static, tests have to reset it between cases, for example by constructing an instance with a blank email and firing a navigation handler, or they will leak state into one another.

@@ -26,11 +26,30 @@
     #region private props
     private string _userName;
     private string _password;
+    // Last email used on this screen; kept for the lifetime of the app so that a new instance of
+    // the sign-in screen can show it again. The password is never kept.
+    private static string _rememberedUserName;
     #endregion
 
     public LogInViewModel()
     {
         MessageBoxVisibility = Visibility.Collapsed;
+        // Prefill the email with the one remembered when a sign-in screen was last left, so coming
+        // back from account creation, password recovery, Apple sign-in or a sign-out does not make
+        // the user type it again.
+        _userName = _rememberedUserName;
+    }
+
+    /// <summary>
+    /// Opens the sign-in screen with the given email already filled in, for screens that know which
+    /// account the user is about to sign in to. A blank value falls back to the remembered email.
+    /// </summary>
+    public LogInViewModel(string userName) : this()
+    {
+        if (!string.IsNullOrWhiteSpace(userName))
+        {
+            _userName = userName.Trim();
+        }
     }
 
     #region public props
@@ -71,6 +90,9 @@
 
             if (result.Success && result.Data.success)
             {
+                // Remembered for both the two-factor and the direct path, so a later sign-out
+                // returns to a screen with this email filled in.
+                RememberUserName();
                 if(result.Data.twoFactorAuth)
                 {
                     // The same LoginModel instance and CodeState.Login go to the code-entry view
@@ -124,9 +146,11 @@
 
     /// <summary>
     /// Navigation is posted to the dispatcher at background priority instead of running inline.
+    /// The entered email is remembered first, so the sign-in screen shows it again on return.
     /// </summary>
     private async void OnToCreateAccountView(object obj)
     {
+        RememberUserName();
         await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
             NavigationStack.NavigateToViewModel(new CreateAccountViewModel());
@@ -134,6 +158,7 @@
     }
     private async void OnForgotPasswordView(object obj)
     {
+        RememberUserName();
         await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
             NavigationStack.NavigateToViewModel(new ForgotPasswordViewModel());
@@ -144,6 +169,7 @@
     /// </summary>
     private async void OnToSocialAuthView(object obj)
     {
+        RememberUserName();
         await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
             NavigationStack.NavigateToViewModel(new AppleAuthViewModel());
@@ -152,6 +178,7 @@
 
     private async void OnToAppleAuthView(object obj)
     {
+        RememberUserName();
         await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
             NavigationStack.NavigateToViewModel(new AppleAuthViewModel());
@@ -163,6 +190,15 @@
     /// </summary>
     private AuthorizationApiProvider _authorizationApiProvider => DependencyService.Container.Resolve<AuthorizationApiProvider>();
     private GlobalService _globalService => DependencyService.Container.Resolve<GlobalService>();
+
+    /// <summary>
+    /// Keeps the current email, trimmed, for the next sign-in screen. An empty or whitespace-only
+    /// email clears what was remembered, so a field the user cleared stays cleared.
+    /// </summary>
+    private void RememberUserName()
+    {
+        _rememberedUserName = string.IsNullOrWhiteSpace(_userName) ? null : _userName.Trim();
+    }
     #endregion
 
     #region commands
